When a converted region comes out wrong, nothing in `BitmapToRegion.Convert` says why. Two mistakes are easy to make and silent today:

- **Key alpha can't match.** The key's alpha cannot match a bitmap without an alpha channel, for example `Color.Transparent` on a 24-bit image. The whole image then becomes the region.
- **Key matches everything.** The key matches every pixel, so the region is empty.

In debug builds, the conversion should report what it was given, what it produced, and when the result looks suspicious. A maintainer can then tell a bad key from a bad image without stepping through the pixel loop. Release behaviour and the returned region must stay exactly as they are.

Today `Convert` works like this. It packs the colour key into a uint as A, R, G, B from high byte to low byte. It locks the bitmap as `Format32bppArgb`, walks every row, and adds a one-pixel-tall rectangle to a `GraphicsPath` for each run of kept pixels. The run test is `!(keyIsOpaque ^ (*bits == key))`, so the full 32-bit value, alpha included, decides membership. Nothing is recorded along the way. The caller gets a `Region` and no hint whether zero, some or all pixels went into it.

The alpha byte is the quiet trap. `LockBits` with `Format32bppArgb` converts a bitmap in a format without alpha, such as `Format24bppRgb` or `Format32bppRgb`, and every pixel then reads back with alpha 255. Take a 2x1 24-bit bitmap with key `Color.Transparent`, which is (0, 255, 255, 255), so `key` is 0x00FFFFFF:
- The two pixels read as something like 0xFFFFFFFF, which never equals 0x00FFFFFF.
- In `ColorKeyTransparent` mode both pixels are therefore kept, and the region is the whole 2x1 rectangle.

Now flip the case. Both pixels are magenta and the key is `Color.Magenta`, so `key` is 0xFFFF00FF:
- Every pixel equals the key and no pixel is kept.
- No `AddRectangle` is ever called, and the region is built from an empty path.

Both results are legitimate for some images, but both are also what a wrong key produces. The window-shaping caller in the game suite passes the form's `TransparencyKey` with `ColorKeyTransparent`, so either mistake shows up there as a window that is fully rectangular or invisible.

I want the method to describe its own inputs and outputs, so I am going to use `System.Diagnostics.Debug.WriteLine`. It is compiled only where DEBUG is defined, so release builds behave exactly as now. It needs no configuration and adds nothing callers must call.

I considered a `TraceSwitch` or `Trace` output, which would survive into release. That would make the library chatty in shipped games for a problem that is found during development, and it would introduce a setting name that users would have to learn.

I also considered throwing on an impossible key. That would break callers that rightly pass such keys today, and the task is to report, not to change results.

There are four points where the method gains something:
- **Import.** It needs the `System.Diagnostics` namespace.
- **Inputs.** Once `key` is packed, it reports the locked size, the bitmap's own pixel format, the packed key in hex with its A, R, G, B parts, and the mode.
- **Format conversion.** If the bitmap is not already `Format32bppArgb`, it notes that `LockBits` converts the pixels before comparison.
- **Alpha warning.** If the key's alpha is not 255, `Image.IsAlphaPixelFormat` is false for the bitmap, and the format is not indexed, it warns that no pixel can match the key. The indexed exclusion is needed because a palette can carry transparent entries while `IsAlphaPixelFormat` still reports false for `Format8bppIndexed`. Warning there could be wrong, so I leave indexed formats alone.

Inside the loop I count runs and kept pixels. A run adds `Rectangle(x0, y, x - x0, 1)`, so `x - x0` is exactly the number of pixels it covers. Adding that to a `long` counter right beside `AddRectangle` keeps the count tied to what actually went into the path. I use `long` because `w * h` for a large bitmap can exceed `int`. The total is computed as `(long)w * h` for the same reason.

After the loop, before the `Region` is built, a summary line reports runs and kept pixels against the total. Then one of two warnings may follow:
- If `runs` is 0, it says the region is empty.
Otherwise, if every pixel was kept, it says the key decided nothing.

For the magenta example the summary reads 0 runs, 0 of 2 pixels kept, followed by the empty-region warning. For the `Color.Transparent` example it reads 1 run, 2 of 2 pixels kept, with the alpha warning before the loop and the every-pixel warning after it. A 3x2 bitmap with no key pixels in transparent mode gives 2 runs, one per row, and 6 of 6 pixels.

A zero-sized bitmap gives 0 of 0 pixels. It takes the empty-region branch because `runs == 0` is tested first, so it does not claim that every pixel was kept.

None of this touches the pixel pointer arithmetic, the order of `UnlockBits`, or the exception thrown for a null bitmap. The null-bitmap test and the two mode tests still see the same regions.

A test could attach a listener to `Debug.Listeners` in a debug build and check that the summary counts match a small hand-made bitmap. It could also check that the alpha warning appears for a 24-bit bitmap keyed with `Color.Transparent` and not for an indexed one. The returned region must still equal what the current code produces for the same inputs.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace BitmapToRegion
 {
@@ -44,6 +45,27 @@
                        ((uint)transparencyKey.G << 8) |
                        ((uint)transparencyKey.B);
 
+            // Report what the conversion was given. Debug output only appears in builds with
+            // DEBUG defined, so release callers see no difference.
+            Debug.WriteLine(String.Format("BitmapToRegion.Convert: {0}x{1} {2} bitmap, key 0x{3:X8} (A={4}, R={5}, G={6}, B={7}), mode {8}",
+                                          r.Width, r.Height, bitmap.PixelFormat, key,
+                                          transparencyKey.A, transparencyKey.R, transparencyKey.G, transparencyKey.B,
+                                          mode));
+            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                Debug.WriteLine(String.Format("BitmapToRegion.Convert: {0} pixels are converted to Format32bppArgb before they are compared with the key",
+                                              bitmap.PixelFormat));
+            }
+            if (transparencyKey.A != 255 &&
+                !Image.IsAlphaPixelFormat(bitmap.PixelFormat) &&
+                (bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                // A bitmap without alpha reads back with A = 255 in every pixel, so a key with
+                // any other alpha never matches.
+                Debug.WriteLine(String.Format("BitmapToRegion.Convert: key alpha is {0} but the {1} bitmap has no alpha channel; no pixel can match the key",
+                                              transparencyKey.A, bitmap.PixelFormat));
+            }
+
             // Lock the bitmap's bits
             BitmapData bitmapData = bitmap.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             // The key is packed A, R, G, B from the high byte to the low byte. That is how a
@@ -54,6 +76,9 @@
             int h = (int)bounds.Height;
             int w = (int)bounds.Width;
             GraphicsPath path = new GraphicsPath();
+            // Counted for the diagnostics reported once the path is built.
+            int runs = 0;
+            long keptPixels = 0;
             for (int y = 0; y < h; y++)
             {
                 // Keeps the start of the row, so the next row is reached by moving Stride bytes
@@ -74,10 +99,24 @@
                         // A run that starts at x0 = 3 and stops at x = 7 adds Rectangle(3, y, 4,
                         // 1).
                         path.AddRectangle(new Rectangle(x0, y, x - x0, 1));
+                        runs++;
+                        keptPixels += x - x0;
                     }
                     bits++;
                 }
                 bits = (uint*)(p + bitmapData.Stride);
+            }
+
+            long totalPixels = (long)w * h;
+            Debug.WriteLine(String.Format("BitmapToRegion.Convert: {0} runs, {1} of {2} pixels kept",
+                                          runs, keptPixels, totalPixels));
+            if (runs == 0)
+            {
+                Debug.WriteLine("BitmapToRegion.Convert: no pixel was kept; the region is empty");
+            }
+            else if (keptPixels == totalPixels)
+            {
+                Debug.WriteLine("BitmapToRegion.Convert: every pixel was kept; the key decided nothing");
             }
 
             Region region = new Region(path);
